The gold factory never stops filling. Its savings are shown against the level's maxcoin, as a "savings/max" text and a fill bar, yet nothing on this screen checks that cap before adding coins. Minute payouts keep arriving, and a long offline stretch can add hours of earnings. The store can end up with far more than its stated capacity. The factory should stop filling once it holds maxcoin: offline and online earnings only fill the room that is left. The screen should also say plainly when the store is full, and the countdown should pause until the player harvests or upgrades.

Today the panel pays coins in two places. GetOfflineReward converts the whole minutes since lasttimeonline into coins at the current toprank's coinperhour and passes the result straight to GameManager.AddCoinFactorySave. Update pays in 60-second steps from _coinfacinfo.coinperhour, and the payout also goes straight to AddCoinFactorySave. Neither path looks at info.maxcoin. The only place maxcoin appears is UpdateUi, which shows coinsavings + "/" + maxcoin and sets the fill bar to savings over maxcoin. So the screen treats maxcoin as a capacity while the code that fills the store ignores it.

AddCoinFactorySave lives in GameManager, and it probably just adds the amount to coinsavings and saves. Even if it happens to clamp somewhere, this panel would still show a countdown that never pauses, and it would still pay the forced one-coin minimum into a store that cannot take it. The cap belongs here, where the payout amounts are worked out.

Here is a concrete case. maxcoin is 600, savings are 590, coinperhour is 300, and the player has been away for 120 minutes. The offline path gives 120 / 60 × 300 = 600 coins, so the text reads 1190/600. The bar just sits at its end, because Unity clamps fillAmount to the range 0 to 1. After that, every minute online adds five more, and the number keeps climbing past the cap.

I want one small helper that answers one question: how many coins still fit right now. It reads the save and the CoinFacInfo for the current toprank through GetCoinFacInfoById, the same lookup UpdateUi and GetOfflineReward already use. It returns maxcoin minus coinsavings, floored at zero, and it returns zero when there is no save. I cast the difference to int, because AddCoinFactorySave takes the int that the panel already computes. Every place that needs the cap goes through this helper, so the three paths cannot disagree.

I also considered reading the cap from _coinfacinfo, which Update already holds. But overNow raises toprank and does not reload _coinfacinfo. Only UpdateData does that, and the upgrade panel probably calls it afterwards. A cap taken from the cached info could therefore be one level stale right after an upgrade. That would keep a store "full" that the new level has room for. Looking the info up by toprank keeps the cap in step with the text UpdateUi draws.

In GetOfflineReward, the truncated getCount is cut down to the room left before it is added. I keep the AddCoinFactorySave call unconditional, even when the amount is zero. Today a short or zero offline payout already reaches that call, and I do not want to change whatever bookkeeping it does. In the example above, the offline payout becomes 10 and the store reads 600/600.

The online path needs two things. The first is a full state at the top of the payout logic. Once the room left is zero, Update stops counting. It pins lastGetTime to now on every frame, so the time spent full earns nothing later, and it shows a full mark in daojishitimetext instead of a number. I put this check in front of the existing span check as an if / else-if, so the step arithmetic below it keeps its shape and indentation.

The second is a clamp on the payout itself. The existing rule raises any amount from 0 up to just below 1 to 1, so every step pays something. With the cap, that rule still applies, but the result is then cut down to the room left. The full branch has already run when the room is zero, so by the time a step pays, there is always at least one coin of room and the minimum can still be honoured. One case shows how this interacts. At 30 per hour a step computes 0.5 and is raised to 1. With 599 of 600 saved, one coin fits, so the player gets 1 and the store becomes full. With 5 per minute and 598 saved, the step pays 2 instead of 5.

Pinning lastGetTime while full also decides what happens after a harvest. The moment GetButton empties the store, the next frame sees room again. The span is then measured from a lastGetTime that is at most one frame old, so the first new step comes a full minute after the harvest. No burst of back pay arrives for the time the store sat full. I think that is the right reading of a capacity: a full store is not producing.

There is one display gap. Update only rewrites the countdown once at least a second has passed, so for up to a second after a harvest or an upgrade the full mark would stay on screen. UpdateUi runs after both GetButton and overNow, so I let it fix this. When the store is no longer full and the countdown still shows the full mark, UpdateUi resets it to onlineRefreshTime. I keep the mark in a private constant and compare against it. That way the reset never touches a countdown that is showing a number. UpdateUi also appends the same mark to savingtext when the store is full, so the player sees "600/600 已满" rather than a number that just stops moving.

The full text is written in Chinese, like the other user-facing strings in this panel ("升级完成~", "/小时"). I keep it short because it replaces a seconds counter in the same label.

Callers keep working unchanged. The game application still calls GetOfflineReward, Init and UpdateData. Guide04 still calls UpdateUi. The upgrade panel still reads _coinfacinfo, isonuplv and uplvnexttime and calls overNow and UpdateData. The new helper is private, so no signature changes. The only differences a caller notices are the capped coin amounts and the text shown when the store is full. UpdateData calls Update directly, and it creates the save first, so the helper always has a save to read there.

Two comments become false, and I fix them along with the code. The file header says Update simply adds coins in steps, and the payout comment says every step pays something. Both now have to mention the cap.

A test should pin down a few things. An offline payout larger than the remaining room fills the store exactly to maxcoin. A store already at maxcoin gains nothing from Update, however much time passes, and its countdown shows the full mark. A step whose amount rounds up to 1 still pays 1 when there is room. After a harvest, the countdown returns to onlineRefreshTime and the next payout comes one step later, with nothing paid for the full stretch.

@@ -3,7 +3,8 @@
  * working with the shared UpLvGoldFactoryPanel. Init caches the widgets, sets up the upgrade panel
  * once and hooks the private Update into the per-frame callback of a MonoComponent. Show(true)
  * loads or creates the factory save, pays offline earnings at most once, and redraws. Update then
- * adds coins in 60-second steps from the current level's hourly rate. While isonuplv is set,
+ * adds coins in 60-second steps from the current level's hourly rate until the savings reach that
+ * level's maxcoin, after which the store counts as full and earns nothing. While isonuplv is set,
  * Update also counts down to uplvnexttime and calls overNow, which raises toprank by one. Progress
  * lives in savedata.coinfactorysave, where an uplvtime of "0" means no upgrade is running.
  */
@@ -45,6 +46,10 @@
     /// Length in seconds of one online payout step.
     /// </summary>
     private int onlineRefreshTime = 60;
+    /// <summary>
+    /// Shown in place of the countdown, and after the savings text, while the store is at maxcoin.
+    /// </summary>
+    private const string FullText = "已满";
     /// <summary>
     /// Level data for the current toprank, loaded by UpdateData; Update's payouts and the upgrade
     /// panel's progress bar both read it.
@@ -169,6 +174,13 @@
                         // at 200 per hour gives 300.
                         float getCountF = timeSpaceInt / 60f * info.coinperhour;
                         int getCount = (int)getCountF;
+                        // Only what still fits under the level's maxcoin is added, so a full store
+                        // takes nothing: 600 earned with 10 of room left adds 10.
+                        int room = GetRoomLeft();
+                        if (getCount > room)
+                        {
+                            getCount = room;
+                        }
                         Debug.Log("离线奖励 getcount:" + getCountF + " addcount:" + getCount);
                         GameManager.GetInstance().AddCoinFactorySave(getCount);
                         // The UI is redrawn only when the panel has a transform and is active.
@@ -183,6 +195,22 @@
     }
 
     /// <summary>
+    /// Coins that still fit in the store under the current toprank's maxcoin; 0 when there is no
+    /// save or the store is already full. The level is looked up by toprank rather than taken from
+    /// _coinfacinfo, so the cap follows an upgrade at once.
+    /// </summary>
+    private int GetRoomLeft()
+    {
+        if (GameManager.GetInstance().savedata.coinfactorysave == null)
+        {
+            return 0;
+        }
+        CoinFacInfo info = GameManager.GetInstance().GetCoinFacInfoById(GameManager.GetInstance().savedata.account.toprank);
+        int room = (int)(info.maxcoin - GameManager.GetInstance().savedata.coinfactorysave.coinsavings);
+        return room > 0 ? room : 0;
+    }
+
+    /// <summary>
     /// Ends the upgrade, either when the countdown runs out or after a paid skip. It clears the
     /// timer in the save, raises toprank by one and shows a notice. It then returns both panels to
     /// their idle display.
@@ -224,7 +252,14 @@
             if (lastGetTime != DateTime.MinValue)
             {
                 TimeSpan span = DateTime.Now - lastGetTime;
-                if (span.TotalSeconds >= 1)
+                if (GetRoomLeft() <= 0)
+                {
+                    // A full store does not produce: the step timer is held at now, so time spent
+                    // full earns nothing and the first step after a harvest comes a full step later.
+                    lastGetTime = DateTime.Now;
+                    daojishitimetext.text = FullText;
+                }
+                else if (span.TotalSeconds >= 1)
                 {
                     // Payouts come in whole steps: after 130 seconds, mo is 2 and yu is 10, and
                     // lastGetTime is set 10 seconds back so those seconds count toward the next
@@ -236,7 +271,8 @@
                         lastGetTime = DateTime.Now.AddSeconds(-yu);
                         // Each step pays 60/3600 of the hourly rate, so two steps at 300 per hour
                         // give 10; an amount from 0 up to just below 1 is raised to 1, so every
-                        // step pays something.
+                        // step pays something. The result is then cut to the room left under
+                        // maxcoin, which is at least 1 here because a full store never gets here.
                         float getcount = (float)onlineRefreshTime * mo / 3600f * _coinfacinfo.coinperhour;
                         daojishitimetext.text = (onlineRefreshTime - yu).ToString();
                         int addcount = (int)getcount;
@@ -244,6 +280,11 @@
                         {
                             addcount = 1;
                         }
+                        int room = GetRoomLeft();
+                        if (addcount > room)
+                        {
+                            addcount = room;
+                        }
                         GameManager.GetInstance().AddCoinFactorySave(addcount);
                         UpdateUi();
                         Debug.Log("~~~~~~~~ mo:" + mo + " yu:" + yu + " getcount:" + getcount + " addcount:" + addcount + " text:" + daojishitimetext.text);
@@ -299,7 +340,14 @@
         if (GameManager.GetInstance().savedata.coinfactorysave != null)
         {
             CoinFacInfo info = GameManager.GetInstance().GetCoinFacInfoById(GameManager.GetInstance().savedata.account.toprank);
-            savingtext.text = GameManager.GetInstance().savedata.coinfactorysave.coinsavings + "/" + info.maxcoin;
+            // A store at its cap is marked as full; once there is room again, after a harvest or an
+            // upgrade, a countdown still showing the full mark restarts from a whole step.
+            bool isFull = GetRoomLeft() <= 0;
+            savingtext.text = GameManager.GetInstance().savedata.coinfactorysave.coinsavings + "/" + info.maxcoin + (isFull ? " " + FullText : string.Empty);
+            if (!isFull && daojishitimetext.text == FullText)
+            {
+                daojishitimetext.text = onlineRefreshTime.ToString();
+            }
             // The bar shows savings over the level's cap, so 150 of 600 fills a quarter of it.
             transform.FindChild("Fill").GetComponent<Image>().fillAmount = ((float)GameManager.GetInstance().savedata.coinfactorysave.coinsavings / info.maxcoin);
             NowAttribute.SetActive(true);
